Snowfall can't be stopped, and the wind can't be changed. Every flake always moves one unit right per update. Scenes should be able to let the snow die out naturally and to blow it left, harder, or not at all.

SnowWeather already has the two pieces of state this needs. The private `snowing` flag gates the spawning loop in DoSnow, and `drift` is added to every flake's X on each call. The constructor sets them to true and 1, and nothing ever changes them afterwards. As a result, spawning cannot be switched off and the sideways motion is fixed. A caller that wants calm weather or a storm from the other side has no option except editing the class.

The simplest fix is to expose both fields as public read/write properties, in the same style as the existing SnowFlakes property. I prefer this to constructor parameters because weather changes during play, and the callers construct SnowWeather once and then call DoSnow every frame. Extra DoSnow parameters would also work, but they would force every existing call site to change. Properties leave all current callers compiling and behaving as before, because the defaults stay true and 1.

Turning snowing off only skips the spawning loop. The movement loop still runs, so existing flakes keep falling and are removed once their Y exceeds maxy. The snow therefore tapers off instead of vanishing, and the list eventually empties. Turning it back on resumes spawning a few flakes per call at starty until the count reaches 300. A negative drift moves flakes left. A drift of 0 makes them fall straight down. Flakes that drift past minx or maxx are never culled, only those past maxy, and that is the same as today. The header comment describes DoSnow as always adding flakes, so I reword it to mention the flag and the drift. A test should check three things: with Snowing false, the count never rises and reaches zero once every flake passes maxy; with Drift set, each surviving flake's X changes by exactly that amount per call; with the defaults, nothing differs from now.

Take a flake at X 100 and Y 50 with Z 1.0. Today one DoSnow call moves it to X 101, Y 53. With Drift set to -2, it moves to X 98, Y 53. With Snowing false and 300 flakes already present, the loop would not have spawned anything anyway. With 250 flakes present, today's call may add a few new flakes. With Snowing false, it adds none and only moves the 250.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of snowflakes as Vector4 values, with X and Y for position, Z for fall speed, and W
  * cycled through 0 to 360. The constructor scatters 300 flakes, and each DoSnow call adds a few
- * new flakes at starty, moves every flake, and removes any that pass maxy.
+ * new flakes at starty while Snowing is true, moves every flake sideways by Drift, and removes
+ * any that pass maxy. Snowing starts true and Drift starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         {
             get { return snowflake; }
             set { snowflake = value; }
+        }
+
+        // When false, DoSnow spawns no new flakes but keeps moving the existing ones,
+        // so the snow dies out as flakes pass maxy.
+        public bool Snowing
+        {
+            get { return snowing; }
+            set { snowing = value; }
+        }
+
+        // Sideways movement added to X on every DoSnow call; negative blows left, 0 falls straight.
+        public int Drift
+        {
+            get { return drift; }
+            set { drift = value; }
         }
 
         public SnowWeather(int minx, int maxx, int groundheight)
